A voltage entry whose capacity list is null can be built without complaint, yet serializing it fails with an ArgumentNullException. The failure comes only after the entry itself has been written, so one voltage without capacity data spoils the output for the whole series. Such an entry should serialize normally, with its list still null rather than turned into an empty one. The step that runs after writing should also stop walking the capacity list a second time, since that re-evaluates deferred lists for no benefit. Constructors, member order and serialized content must stay as they are, and comments should describe the new behaviour.

The trouble sits in the OnSerialized handler of VoltConditionInvInfo. It calls Select on CapacityConditionInvInfos to pair each item with an index, then loops over the result. Select checks its source as soon as it is called, so a null list raises ArgumentNullException before the loop begins. The constructor takes the same null without objection, which means the class accepts a value that it later cannot survive.

The timing makes it worse. This handler runs after its object has been written, so the exception does not prevent bad output; it interrupts serialization once the voltage entry is already out. A voltage entry belongs to an InvSeriesMaster, and the InvSeriesInfo constructor takes a whole sequence of those. One entry without capacity data therefore probably costs the client every series in the response, though how that response is assembled still has to be checked.

What stands out is that the loop produces nothing. Both branches inside it hold only a comment saying the processing is a dummy, there so that an analyser does not complain about an unused method and ask for it to be public. Neither the index nor the item reaches any other code. So the exception comes from work whose result nobody needs, and I have no behaviour to preserve inside that loop.

There is a second cost in the same lines. The property is an IEnumerable, and the constructor stores whatever it is given. If that is a deferred query, the serializer evaluates it to write the items and the handler then evaluates it again. At best that is wasted work. At worst the source behind the query has changed or gone away by then, and the handler fails for a list that was written perfectly well.

I considered rejecting null in the constructor. That would report the mistake earlier, but it would break code that today builds such an entry and never serializes it. It would also miss objects that come from deserialization, which is the other writer of these members and probably bypasses the constructor. Replacing null with an empty list is no better: a client could then see an empty list where the entry was built with a null one, and that changes the data on the wire. Tolerating null at the point of failure is the narrowest answer.

Within the handler I could keep the loop and put a null check around it. That cures the exception but leaves the pointless second walk. The handler on InvSeriesMaster already shows a simpler form: it tests UnSupportLocals for null, has a dummy comment in each branch, and never enumerates. I follow that form, testing CapacityConditionInvInfos instead. The method still reads an instance member and still contains an if, so the reason given in the dummy comments remains satisfied.

Take an entry built with supportVolt 200 and a null list. Today the constructor succeeds, the entry is written, and then Select throws ArgumentNullException. With the new handler the comparison with null is true, the first branch does nothing, and serialization carries on to whatever follows. SupportVolt is still 200 and the list is still null, because the handler assigns nothing.

Now take an entry for 400 whose list is a deferred query yielding two capacity entries. Today the handler runs that query once more after writing, visiting index 0 in the if branch and index 1 in the else branch, to no effect. With the new handler the null test is false, the else branch does nothing, and the query is not run again. An empty list also takes the else branch; it did not throw before and it does not throw now.

Several comments have to follow. The header says that handlers which enumerate a collection throw on null, the InvSeriesMaster constructor repeats that for voltage entries, the comment in its own handler draws a contrast with VoltConditionInvInfo, and the VoltConditionInvInfo constructor says a null list fails on serialization. All four would become false. I also state in the parameter documentation that null is allowed and means there is no information. The Select call is what needs System.Linq here, so that import goes with it.

A test should serialize a series that contains a voltage entry with a null capacity list, using DataContractSerializer, and check that no exception escapes and that the list reads back as null rather than empty. A second voltage entry after the null one would prove that writing continues past it. Another test should pass an iterator that counts its enumerations and compare the count before and after calling the handler's path, so that the handler adds none. A plain two-item list should round-trip with the same values in the same order.

@@ -5,14 +5,13 @@
  * entries, each with capacity entries that give type strings and a protection level. Constructors
  * set every other member, and private setters leave deserialization as the only other writer. The
  * DataMember Order values fix the element order in the serialized form. The OnSerialized handlers
- * run after their object is written; the ones that enumerate a collection throw if that collection
- * is null.
+ * run after their object is written; they only test one member for null or empty and never enumerate
+ * a collection, so neither a null collection nor a deferred one can make them throw.
  */
 namespace ModelService.Component.MModel
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.Serialization;
     using ModelService.Component.MotorDriveSelection;
 
@@ -103,8 +102,9 @@
             this.IsSelectableBoostTypeSimpleConverter = isSelectableBoostTypeSimpleConverter;
             this.IsSelectableMultifunctionConverter = isSelectableMultifunctionConverter;
             this.UnSupportLoadMechanism = unsupportLoadMechanism;
-            // The voltage entries are stored as given; each one is enumerated by its own
-            // OnSerialized after it is written, which throws if its capacity list is null.
+            // The voltage entries are stored as given. An entry may have a null capacity list; its
+            // own OnSerialized does not enumerate that list, so the series can still be serialized
+            // as a whole.
             this.VoltConditionInvInfos = voltConditionInvInfos;
         }
         #region プロパティ
@@ -259,7 +259,8 @@
         private void OnSerialized(StreamingContext context)
         {
             // The handler only tests UnSupportLocals for null and never enumerates it, so it
-            // cannot throw for a null or empty list, unlike the handlers on VoltConditionInvInfo.
+            // cannot throw for a null or empty list. The handler on VoltConditionInvInfo treats its
+            // capacity list in the same way.
             if (this.UnSupportLocals == null)
             {
                 // ダミー処理。if文がないと、「このメソッドは使用していないので警告し、publicに変更してほしい」と指摘される。
@@ -295,11 +296,12 @@
         /// Initializes a new instance of the <see cref="VoltConditionInvInfo"/> class.
         /// </summary>
         /// <param name="supportVolt">適用電圧。</param>
-        /// <param name="capacityConditionInvInfos">容量条件別インバータ情報。</param>
+        /// <param name="capacityConditionInvInfos">容量条件別インバータ情報。情報がない場合はnullも可。</param>
         public VoltConditionInvInfo(int supportVolt, IEnumerable<CapacityConditionInvInfo> capacityConditionInvInfos)
         {
-            // SupportVolt and the capacity list are stored by reference with no validation; a null
-            // list is accepted here and only fails when the object is serialized.
+            // Both values are stored as given with no validation. A null list means that there is
+            // no capacity information for this voltage; it is kept as null, not replaced by an
+            // empty list, so that the serialized form still tells the two apart.
             this.SupportVolt = supportVolt;
             this.CapacityConditionInvInfos = capacityConditionInvInfos;
         }
@@ -311,24 +313,16 @@
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
-            // Pairs each capacity entry with its zero-based index. Select checks its source when
-            // called, so a null CapacityConditionInvInfos throws ArgumentNullException here, after
-            // this object has already been written.
-            var combinations = this.CapacityConditionInvInfos.Select((item, index) => new { Index = index, Item = item });
-            // The foreach forces the deferred Select, visiting every entry once in stored order;
-            // an empty list finishes without entering the loop.
-            foreach (var combination in combinations)
-            {
-                // Index 0 is the first capacity entry in stored order, and every later entry takes
-                // the else branch; a one-entry list reaches only the first branch.
-                if (combination.Index == 0)
-                {
-                    // ダミー処理。if文がないと、「このメソッドは使用していないので警告し、publicに変更してほしい」と指摘される。
-                }
-                else
-                {
-                    // ダミー処理。if文がないと、「このメソッドは使用していないので警告し、publicに変更してほしい」と指摘される。
-                }
+            // The handler only tests CapacityConditionInvInfos for null and never enumerates it.
+            // This object has already been written at this point, so an exception here would break
+            // off the output halfway, and a deferred list would be evaluated a second time.
+            if (this.CapacityConditionInvInfos == null)
+            {
+                // ダミー処理。if文がないと、「このメソッドは使用していないので警告し、publicに変更してほしい」と指摘される。
+            }
+            else
+            {
+                // ダミー処理。if文がないと、「このメソッドは使用していないので警告し、publicに変更してほしい」と指摘される。
             }
         }
     }
